The V280 upgrade creates its tables and then ties Uplata.VrstaPlacanjaId to ObrtNacinPlacanja as its last step. That step fails if payments already carry a payment type, because the lookup table is still empty. Once the missing payment methods are filled in, running V280 again does not help: it stops at once because its own tables are already there.

Please make V280 safe to run again after a partial run. It should leave every table and constraint that already exists untouched and create only what is missing. The result on a fresh database must stay the same.

The query is one long script that assumes nothing it creates is there yet. It begins with a bare CREATE TABLE for ObrtOpisiIsprave, adds a default to it, creates ObrtNacinPlacanja and ObrtKnjigaPrimitakaIzdataka, and then adds foreign keys one by one. None of these statements asks whether its object already exists, so the script works exactly once per database, and only if that one run reaches the end.

Reaching the end is not guaranteed, and the script's own comment says why. The last statement ties Uplata.VrstaPlacanjaId to ObrtNacinPlacanja WITH CHECK, so SQL Server validates the Uplata rows already present. On a first run ObrtNacinPlacanja has just been created and holds nothing, so a single non-null VrstaPlacanjaId is enough to make the statement fail. By then everything before it has already been carried out.

What makes this awkward is the order of the cure. To satisfy the key, somebody has to put the missing Ids into ObrtNacinPlacanja, and that table only exists after V280 has run that far. So the natural sequence is run, fill, run again, and the second run is precisely what the present text cannot survive. The only way out today is to drop the new tables, which also throws away the rows just filled in, or to add the last key by hand.

Take a database where one Uplata row has VrstaPlacanjaId 3. Under the present lines the first run creates the three tables and the five keys on ObrtKnjigaPrimitakaIzdataka, then fails on FK_Uplata_ObrtNacinPlacanja1. An administrator inserts a row with Id 3 into ObrtNacinPlacanja, using IDENTITY_INSERT since Id is an identity column, and supplies Aktivan because it is NOT NULL. The second run then fails on the very first statement, because ObrtOpisiIsprave already exists, and the Uplata key is never reached.

With the new lines the first run ends the same way, at the same statement. The second run finds the three tables, the default and the five keys by name, skips them all, and arrives at the Uplata key. Id 3 now has a matching row, so the validation passes and the key is created. The filled rows in ObrtNacinPlacanja are not touched on the way.

A second case is a run cut off in the middle, say after FK_ObrtKnjigaPrimitakaIzdataka_KnjigaIra is in place but before the KnjigaUra key. Today a repeat again stops at the first CREATE TABLE. With a separate test for each object, the repeat passes over the tables and the KnjigaIra key and carries on with KnjigaUra and whatever follows. This is why I test each object separately and do not wrap the whole script in one check on the first table: a single check would skip the very statements that are still owed.

For the tests I use OBJECT_ID with the object's type: U for tables, D for the default, F for foreign keys. The type matters a little, since it keeps an unrelated object from being mistaken for the one the script wants; if some view had the table's name, the CREATE TABLE would still run and still report the clash. All the constraints sit on dbo tables, so their names resolve with the dbo prefix just as the table names do.

I considered having the script fill ObrtNacinPlacanja from the distinct VrstaPlacanjaId values in Uplata, which would let the last key succeed on the first attempt. But the script has no idea what those numbers are called, so it would have to invent rows with an empty Naziv and decide whether they are active. That is a business decision for whoever knows the data. I also do not want to switch the key to WITH NOCHECK, because that would quietly accept payments pointing at nothing. Failing there stays right; being unable to continue afterwards is the part to cure.

On each key of ObrtKnjigaPrimitakaIzdataka the ADD is followed by a separate CHECK CONSTRAINT statement. I put both inside one BEGIN and END, so an existing key is left wholly alone, even if somebody has deliberately disabled it. The Uplata key has no such second statement today, and I add none, so its outcome is unchanged. The CREATE TABLE statements need no block, because an IF governs the single statement after it, however many lines that statement takes.

The script goes to the server as text held in a constant, and DBUpgrade takes V280.query as one entry among others, so it has to remain a single constant string under the same name. It is an interpolated verbatim string, which means I must avoid braces and double quotes; the OBJECT_ID tests need only single quotes and square brackets. As far as I know SQL Server does not object to a CREATE TABLE for an existing table when the branch holding it is not taken, so the guards work without splitting the script into batches or resorting to dynamic SQL.

There is a limit I want stated in the comment. The tests go by name only. If a database already has a table called ObrtOpisiIsprave with other columns, the present script stops at once, while the new one passes over it and may fail later or not at all. Comparing columns would be a great deal of script for a situation that is improbable, so I say plainly that no comparison takes place. Running V280 against a fully upgraded database likewise becomes a silent no-op instead of an error.

It still has to be checked whether the upgrade runner wraps each query in a transaction. If it does, a failure at the last key rolls the tables back too, and the guards simply find nothing and create everything again, which is harmless. In that arrangement the lookup rows would have to be supplied some other way. The comment on the query also needs mending, since it says ObrtNacinPlacanja is created empty just above, and that holds only for a first run.

A test should run the script on a fresh database and confirm the same three tables, the default and the six foreign keys as before. It should then run it a second time and expect no error and no change. The case that matters most is an Uplata row with VrstaPlacanjaId 3: the first run must still fail, and after Id 3 is inserted the second must succeed, with the inserted row intact and the Uplata key present. Dropping one middle key and rerunning would show that only that key comes back.

@@ -5,7 +5,8 @@
  * and Godina. They can point at a description, a KnjigaUra or KnjigaIra entry, an Uplata and an
  * ObrtNacinPlacanja row. The two lookup tables are created first because the main table's foreign
  * keys reference them. Finally Uplata.VrstaPlacanjaId, added by V278 or V279, is tied to
- * ObrtNacinPlacanja.
+ * ObrtNacinPlacanja. Each table and constraint is created only if it does not exist yet, so the
+ * script can be run again after it stopped part way.
  */
 namespace DBUpgrade.EvvarenNGDBVersionQueries
 {
@@ -18,14 +19,18 @@
     {
         /// <summary>
         /// The foreign key on Uplata is added WITH CHECK, which validates existing Uplata rows.
-        /// ObrtNacinPlacanja is created empty just above, so any Uplata row with a non-null
-        /// VrstaPlacanjaId makes that statement fail. KontniPlanId and SaldakontiVezaId get no
+        /// On a first run ObrtNacinPlacanja is still empty at that point, so any Uplata row with a
+        /// non-null VrstaPlacanjaId makes that statement fail. Once ObrtNacinPlacanja holds the
+        /// missing Ids, the query can be run again: tables and constraints that already exist are
+        /// found by name and skipped. An existing table is not compared with the definition
+        /// below. KontniPlanId and SaldakontiVezaId get no
         /// foreign key. SET ANSI_PADDING OFF affects only columns defined after it, and no table is
         /// created after it here.
         /// </summary>
         public const string query =
 
- $@"CREATE TABLE [dbo].[ObrtOpisiIsprave](
+ $@"IF OBJECT_ID(N'[dbo].[ObrtOpisiIsprave]', N'U') IS NULL
+									CREATE TABLE [dbo].[ObrtOpisiIsprave](
 									[Id] [int] IDENTITY(1,1) NOT NULL,
 									[Sifra] [varchar](50) NOT NULL,
 									[Ira] [bit] NOT NULL,
@@ -39,9 +44,13 @@
 									) ON [PRIMARY]
 
 
-									ALTER TABLE [dbo].[ObrtOpisiIsprave] ADD  CONSTRAINT [DF_ObrtOpisi_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
+									IF OBJECT_ID(N'[dbo].[DF_ObrtOpisi_Aktivan]', N'D') IS NULL
+									BEGIN
+										ALTER TABLE [dbo].[ObrtOpisiIsprave] ADD  CONSTRAINT [DF_ObrtOpisi_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
+									END
 
 
+									IF OBJECT_ID(N'[dbo].[ObrtNacinPlacanja]', N'U') IS NULL
 									CREATE TABLE [dbo].[ObrtNacinPlacanja](
 										[Id] [int] IDENTITY(1,1) NOT NULL,
 										[Naziv] [varchar](300) NULL,
@@ -53,6 +62,7 @@
 									) ON [PRIMARY]
 
 
+									IF OBJECT_ID(N'[dbo].[ObrtKnjigaPrimitakaIzdataka]', N'U') IS NULL
 									CREATE TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka](
 										[Id] [int] IDENTITY(1,1) NOT NULL,
 										[DatumUnosa] [datetime] NULL,
@@ -84,43 +94,56 @@
 									SET ANSI_PADDING OFF
 
 
-									ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka]  WITH CHECK ADD  CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_KnjigaIra] FOREIGN KEY([KnjigaIraId])
-									REFERENCES [dbo].[KnjigaIra] ([Id])
+									IF OBJECT_ID(N'[dbo].[FK_ObrtKnjigaPrimitakaIzdataka_KnjigaIra]', N'F') IS NULL
+									BEGIN
+										ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka]  WITH CHECK ADD  CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_KnjigaIra] FOREIGN KEY([KnjigaIraId])
+										REFERENCES [dbo].[KnjigaIra] ([Id])
+
+										ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka] CHECK CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_KnjigaIra]
+									END
 
 
-									ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka] CHECK CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_KnjigaIra]
+									IF OBJECT_ID(N'[dbo].[FK_ObrtKnjigaPrimitakaIzdataka_KnjigaUra]', N'F') IS NULL
+									BEGIN
+										ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka]  WITH CHECK ADD  CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_KnjigaUra] FOREIGN KEY([KnjigaUraId])
+										REFERENCES [dbo].[KnjigaUra] ([Id])
+
+										ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka] CHECK CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_KnjigaUra]
+									END
 
 
-									ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka]  WITH CHECK ADD  CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_KnjigaUra] FOREIGN KEY([KnjigaUraId])
-									REFERENCES [dbo].[KnjigaUra] ([Id])
+									IF OBJECT_ID(N'[dbo].[FK_ObrtKnjigaPrimitakaIzdataka_ObrtNacinPlacanja]', N'F') IS NULL
+									BEGIN
+										ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka]  WITH CHECK ADD  CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_ObrtNacinPlacanja] FOREIGN KEY([VrstaPlacanjaId])
+										REFERENCES [dbo].[ObrtNacinPlacanja] ([Id])
+
+										ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka] CHECK CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_ObrtNacinPlacanja]
+									END
 
 
-									ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka] CHECK CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_KnjigaUra]
+									IF OBJECT_ID(N'[dbo].[FK_ObrtKnjigaPrimitakaIzdataka_ObrtOpisiIsprave]', N'F') IS NULL
+									BEGIN
+										ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka]  WITH CHECK ADD  CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_ObrtOpisiIsprave] FOREIGN KEY([OpisIspraveId])
+										REFERENCES [dbo].[ObrtOpisiIsprave] ([Id])
+
+										ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka] CHECK CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_ObrtOpisiIsprave]
+									END
 
 
-									ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka]  WITH CHECK ADD  CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_ObrtNacinPlacanja] FOREIGN KEY([VrstaPlacanjaId])
-									REFERENCES [dbo].[ObrtNacinPlacanja] ([Id])
+									IF OBJECT_ID(N'[dbo].[FK_ObrtKnjigaPrimitakaIzdataka_Uplata]', N'F') IS NULL
+									BEGIN
+										ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka]  WITH CHECK ADD  CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_Uplata] FOREIGN KEY([UplataId])
+										REFERENCES [dbo].[Uplata] ([ID])
+
+										ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka] CHECK CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_Uplata]
+									END
 
 
-									ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka] CHECK CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_ObrtNacinPlacanja]
-
-
-									ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka]  WITH CHECK ADD  CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_ObrtOpisiIsprave] FOREIGN KEY([OpisIspraveId])
-									REFERENCES [dbo].[ObrtOpisiIsprave] ([Id])
-
-
-									ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka] CHECK CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_ObrtOpisiIsprave]
-
-
-									ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka]  WITH CHECK ADD  CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_Uplata] FOREIGN KEY([UplataId])
-									REFERENCES [dbo].[Uplata] ([ID])
-
-
-									ALTER TABLE [dbo].[ObrtKnjigaPrimitakaIzdataka] CHECK CONSTRAINT [FK_ObrtKnjigaPrimitakaIzdataka_Uplata]
-
-
-									ALTER TABLE [dbo].[Uplata]  WITH CHECK ADD  CONSTRAINT [FK_Uplata_ObrtNacinPlacanja1] FOREIGN KEY([VrstaPlacanjaId])
-									REFERENCES [dbo].[ObrtNacinPlacanja] ([Id])
+									IF OBJECT_ID(N'[dbo].[FK_Uplata_ObrtNacinPlacanja1]', N'F') IS NULL
+									BEGIN
+										ALTER TABLE [dbo].[Uplata]  WITH CHECK ADD  CONSTRAINT [FK_Uplata_ObrtNacinPlacanja1] FOREIGN KEY([VrstaPlacanjaId])
+										REFERENCES [dbo].[ObrtNacinPlacanja] ([Id])
+									END
 
 
 
